On the object selection page every Oracle type has to be ticked or cleared one at a time, which is tedious for a schema with many types. Let the user check or uncheck all the listed types in one go from a right-click menu on the tree.

The constructor gives the tree its check images through NativeTreeHelper.SetImageList and does nothing more with it, so the only route I find there to a selection is the individual check box. Wrapping a whole schema means one click per type, and so does starting over after a wrong selection. The tree needs an action that covers all listed types.

I put two entries, Check All and Uncheck All, in a context menu on the tree. Buttons would need room in the page layout, and a bare keyboard shortcut would be hard to discover. The menu is registered with the page's components container so that it is disposed along with the other components. Both entries go through one routine, which sets Checked on each root node. I prefer that to calling NativeTreeHelper.SetCheckState on the roots directly: assigning Checked raises AfterCheck, and that handler already writes state images to the children and then calls UpdateParentCheckState. Writing only the root images would leave loaded attributes out of step with their type.

Take three types: A checked, B unchecked, and C mixed because its attribute X is checked and Y is not. Today each one has to be brought to the wanted state by hand. With Check All, A, B and C all get Checked set to true, and AfterCheck carries that to X and Y, so C is no longer mixed. With Uncheck All, all three become false and X and Y go to Unchecked.

An empty tree makes the loop do nothing. Types whose attributes are not loaded have no children to update; they probably take the type's check when they are expanded, which is worth confirming. A long list could flicker, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the tree frozen. A test should pin down both menu entries on a tree holding a mixed type, checking the attribute nodes as well as the roots.

@@ -60,6 +60,11 @@
             // images chosen by the NodeCheckState index the helper writes; ilTree still supplies
             // the node icons (0 for types, 1 for attributes).
             NativeTreeHelper.SetImageList(this.tvObjects, this.imageList);
+
+            ContextMenuStrip treeMenu = new ContextMenuStrip(this.components);
+            treeMenu.Items.Add("&Check All", null, delegate { CheckAllTypes(true); });
+            treeMenu.Items.Add("&Uncheck All", null, delegate { CheckAllTypes(false); });
+            this.tvObjects.ContextMenuStrip = treeMenu;
         }
         protected override void Dispose(bool disposing)
         {
@@ -385,6 +390,24 @@
                     NativeTreeHelper.SetCheckState(child, NativeTreeHelper.NodeCheckState.Unchecked);
             }
             UpdateParentCheckState(e.Node);
+        }
+
+        /// <summary>
+        /// Gives every listed type the same check. Setting Checked raises AfterCheck, which passes
+        /// the state on to any loaded attributes, so mixed types are settled too.
+        /// </summary>
+        private void CheckAllTypes(bool isChecked)
+        {
+            tvObjects.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in tvObjects.Nodes)
+                    node.Checked = isChecked;
+            }
+            finally
+            {
+                tvObjects.EndUpdate();
+            }
         }
         
         /// <summary>
